The thumbnail worker polls instead of waiting for work. While the queue is empty it sleeps a full second holding the queue lock, so a DisplayImage call on the UI side can block for up to a second before its request is queued. Stopping relies on Thread.Abort, which can cut a fetch or a cache update off midway. A worker that has ended is never replaced either. The worker should wake as soon as work arrives and end cleanly when stopped. A fetch that finishes after a stop must not put entries back into the cache.

Today the worker loop in PhotosLoader.run polls. When it finds photosToLoad empty, it enters the queue's monitor and calls Thread.Sleep(1000) while still inside it. Then it checks the count again. The list is also the lock that queuePhoto takes before it calls Clean and Add. So a DisplayImage call that arrives while the worker is asleep waits until the sleep ends. That is up to a second each time, and DisplayImage is probably driven from the list view on the UI thread. An idle loader also wakes once a second for as long as it lives.

Stopping works by force. stopThread calls Abort and then Join, so the worker ends through a ThreadAbortException caught by the outer catch in run. The abort can land anywhere in the worker. It can hit inside ContentThumbClient.run in the middle of a network request, inside memoryCache.put, or during the uideligate call. The loop's own exit test compares photoLoaderThread.ThreadState with Running. When the worker reads its own state it is Running, so that test never ends the loop. Only the abort does.

queuePhoto has a related dead branch. If photoLoaderThread is not null and its state is not Running, it calls Start again. A started thread can never be started a second time, so this always throws ThreadStateException, and the surrounding catch swallows it. That happens whenever the worker is asleep. And if the worker ever ends for some reason other than stopThread, the field still holds the dead thread. Every later call runs into the same swallowed exception, and no thumbnails load again until stopThread runs.

I want the worker to wait on the monitor instead of sleeping in it. Inside the lock it loops on Monitor.Wait while the queue is empty and no stop has been asked for. queuePhoto calls Monitor.Pulse right after Add, while it still holds the lock. Wait releases the lock while the worker is idle, so queuePhoto gets it at once, and the pulse wakes the worker the moment there is work. A plain Pulse is enough because only the current worker ever waits. A stopped worker never goes back into Wait: it leaves the loop as soon as it sees its flag.

For stopping I give each PhotosLoader a volatile stopRequested flag and a requestStop method. The method sets the flag and calls PulseAll on the queue, and the caller must hold the lock. The flag belongs to the loader instance rather than to ImageLoader. That matters when DisplayImage follows stopThread while the old worker is still inside a slow fetch. queuePhoto then starts a new PhotosLoader with a fresh flag. The old one still sees its own flag set and ends without touching the queue. ImageLoader keeps a private photosLoader reference so that stopThread can reach the current instance.

I considered keeping Abort and only fixing the polling, but the abort is the root of the unsafe points. A cooperative flag lets the worker end only at places I choose: before it takes an item and before it stores a result. I also considered re-testing the flag inside the lock and then running the whole store-and-report step under it. That would hold the queue lock across the uideligate call. The delegate probably marshals to the UI thread, and the UI thread also takes this lock in DisplayImage and stopThread, so the two could deadlock. So only the cache put runs under the lock, guarded by the flag. The report runs outside it and only after a successful store.

stopThread now takes the lock once. Under it, it calls requestStop on the current loader and drops that reference, clears the queue, and clears memoryCache when exist() says it holds entries. This keeps the promise that images requested after a stop are fetched again. Because the flag and the cache clear change under the same lock that guards the worker's put, there are only two possible orders. Either the worker stored its path before the stop, and the clear removes it. Or the worker sees the flag and skips the put. The cache cannot be refilled by a fetch that outlives the stop.

After releasing the lock, stopThread joins the thread with a bound, StopJoinTimeout, set to 2000 milliseconds, and then sets photoLoaderThread to null whatever the outcome. An idle worker wakes from PulseAll, sees the flag and ends well within that time. A worker blocked in a network call cannot be interrupted any more. An unbounded Join would hold the caller for as long as the request takes, and if the caller is the UI thread while the worker is inside the delegate, possibly forever. The existing Console.WriteLine catch stays around the Join.

One case is worth stating plainly. If the worker had already stored its result just before the stop, it still calls uideligate once with it. When Join returns within the timeout, that call has already happened by the time stopThread returns. When Join times out, it can come afterwards. After that the worker loops, sees the flag and ends. The old abort could cut such a call short, but only by interrupting the worker at an arbitrary point.

There is a race between the wait and taking the head. After the wait loop the worker releases the lock, checks the flag, tests the count and then locks again to read photosToLoad[0]. stopThread can clear the queue in that gap, and then indexing [0] would throw. Inside the second lock I re-check stopRequested and the count and continue if either rules the item out. The next pass then breaks on the flag, and the copy into photoToLoad2 is reached only with a real head. The comment about copying the head before removing it stays true.

In queuePhoto, creation now also happens when the existing thread is no longer IsAlive, and the Start-again branch goes away. A worker that died on an unexpected error outside the inner catch is then replaced on the next DisplayImage instead of failing silently forever. If the thread starts after the pulse with entries already queued, the while condition sees a non-zero count and does not wait, so no wake-up is lost. The file header comment describes both the start-on-first-use rule and the abort-and-join stop, so I reword it to match.

Two examples. Take an idle loader whose worker is in the middle of its one-second sleep, and a call DisplayImage(bean, 3, header, 2) with no cached path. Today queuePhoto blocks for the rest of the sleep, up to 1000 ms. It then adds the item and calls Start on a thread in WaitSleepJoin, which throws and is swallowed. The worker sees the entry only when it next checks. Afterwards queuePhoto gets the lock immediately, adds the item and pulses. The worker wakes, fetches, stores the path and reports 201 with index 3 and category 2.

Now take stopThread(1) called while a fetch is in progress. Today Abort lands inside ContentThumbClient.run and Join returns once the abort completes. Afterwards the flag is set, the queue and cache are cleared, and Join waits up to 2000 ms. When the fetch returns, the guarded put finds the flag set and nothing is stored, and the loop ends.

A test should pin down four things. A queued item must be picked up without a one-second delay. stopThread on an idle loader must return with the thread no longer alive. A fetch that finishes after stopThread must leave memoryCache empty. And after a stop, a new DisplayImage must start a new worker while the old one takes none of the new items. The ThreadState comparison is gone, but System.Threading is still needed for Monitor and Thread, so the imports stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Fetches remote thumbnails on one background thread. DisplayImage queues a bean only if
- * MemoryCache has no entry for it, and queuePhoto starts the worker on first use. The worker takes
- * the head of the queue under the queue's lock and fetches it with ContentThumbClient using both
- * headers. It then stores the path in MemoryCache and reports message 201 through the static
- * uideligate, with the item's index and the current category index. stopThread aborts and joins
- * the worker, then empties the queue and the cache; the queue list itself is the lock object.
+ * MemoryCache has no entry for it, and queuePhoto wakes the worker, starting one when none is
+ * alive. The worker waits on the queue's lock while the queue is empty, takes the head under that
+ * lock and fetches it with ContentThumbClient using both headers. It then stores the path in
+ * MemoryCache and reports message 201 through the static uideligate, with the item's index and
+ * the current category index. stopThread asks the worker to end, empties the queue and the cache
+ * and waits a bounded time for the worker to finish; the queue list itself is the lock object.
  */
 using Manina.Windows.Forms;
 using System;
@@ -61,9 +62,23 @@
 		internal class PhotosLoader
 		{
 			private ImageLoader loader;
+			/// <summary>
+			/// Set once by requestStop. Each worker has its own flag, so a worker started after a
+			/// stop is not affected by one that is still finishing a fetch.
+			/// </summary>
+			private volatile bool stopRequested;
 			public PhotosLoader(ImageLoader loader)
 			{
 				this.loader = loader;
+			}
+			/// <summary>
+			/// Tells the worker to end and wakes it if it is waiting for work. The caller must hold
+			/// the queue lock, as stopThread does.
+			/// </summary>
+			public void requestStop()
+			{
+				this.stopRequested = true;
+				Monitor.PulseAll(this.loader.photosQueue.photosToLoad);
 			}
 			public void run()
 			{
@@ -72,20 +87,26 @@
 					while (true)
 					{
 						bool lockTaken = false;
-						if (this.loader.photosQueue.photosToLoad.Count == 0)
-						{
-							try
-							{
-								Monitor.Enter(this.loader.photosQueue.photosToLoad, ref lockTaken);
-								Thread.Sleep(1000);
-							}
-							finally
-							{
-								if (lockTaken)
-								{
-									Monitor.Exit(this.loader.photosQueue.photosToLoad);
-								}
-							}
+						try
+						{
+							Monitor.Enter(this.loader.photosQueue.photosToLoad, ref lockTaken);
+							// Wait releases the lock while the worker sleeps; queuePhoto pulses it
+							// after adding an entry and requestStop pulses it to end the worker.
+							while (this.loader.photosQueue.photosToLoad.Count == 0 && !this.stopRequested)
+							{
+								Monitor.Wait(this.loader.photosQueue.photosToLoad);
+							}
+						}
+						finally
+						{
+							if (lockTaken)
+							{
+								Monitor.Exit(this.loader.photosQueue.photosToLoad);
+							}
+						}
+						if (this.stopRequested)
+						{
+							break;
 						}
 						if (this.loader.photosQueue.photosToLoad.Count != 0)
 						{
@@ -97,6 +118,12 @@
 								try
 								{
 									Monitor.Enter(this.loader.photosQueue.photosToLoad, ref lockTaken);
+									// stopThread may have emptied the queue since the check above;
+									// the next pass then sees the stop and ends the loop.
+									if (this.stopRequested || this.loader.photosQueue.photosToLoad.Count == 0)
+									{
+										continue;
+									}
 									photoToLoad = this.loader.photosQueue.photosToLoad[0];
 									// The head is copied so it can be removed and the lock
 									// released before the slow fetch below runs.
@@ -121,18 +148,36 @@
 								// item is dropped and the loop moves on to the next one.
 								ContentThumbClient contentThumbClient = new ContentThumbClient(this.loader.mMyHeader, this.loader.header, photoToLoad2.bean);
 								ThumbBean thumbBean = contentThumbClient.run();
-								this.loader.memoryCache.put(photoToLoad2.bean, thumbBean.ThumbPath);
+								// The path is stored under the queue lock and only if no stop has
+								// been asked for, so a fetch that outlives stopThread cannot refill
+								// the cache it has just emptied; the result is then dropped.
+								bool stored = false;
+								lockTaken = false;
+								try
+								{
+									Monitor.Enter(this.loader.photosQueue.photosToLoad, ref lockTaken);
+									if (!this.stopRequested)
+									{
+										this.loader.memoryCache.put(photoToLoad2.bean, thumbBean.ThumbPath);
+										stored = true;
+									}
+								}
+								finally
+								{
+									if (lockTaken)
+									{
+										Monitor.Exit(this.loader.photosQueue.photosToLoad);
+									}
+								}
+								if (!stored)
+								{
+									break;
+								}
 								ImageLoader.uideligate.Invoke(201, thumbBean, photoToLoad2.index, this.loader.mCategoryIndex);
 							}
 							catch (Exception)
 							{
 							}
-						}
-						// The loop continues while the worker reports Running; an abort from
-						// stopThread instead ends it through the outer catch.
-						if (this.loader.photoLoaderThread.ThreadState != ThreadState.Running)
-						{
-							break;
 						}
 					}
 				}
@@ -144,6 +189,14 @@
 		public static ThreadUIDelegate uideligate;
 		private ImageLoader.PhotosQueue photosQueue = new ImageLoader.PhotosQueue();
 		public Thread photoLoaderThread;
+		/// <summary>
+		/// The loop run by photoLoaderThread; stopThread signals it through this reference.
+		/// </summary>
+		private ImageLoader.PhotosLoader photosLoader;
+		/// <summary>
+		/// How long stopThread waits, in milliseconds, for a worker that is still in a fetch.
+		/// </summary>
+		private const int StopJoinTimeout = 2000;
 		private MemoryCache memoryCache = new MemoryCache();
 		private ImageListView mImageListView;
 		private Header mMyHeader;
@@ -188,6 +241,8 @@
 				{
 					this.photosQueue.Clean(bean);
 					this.photosQueue.photosToLoad.Add(photoToLoad);
+					// Wakes the worker if it is waiting on the empty queue.
+					Monitor.Pulse(this.photosQueue.photosToLoad);
 				}
 				finally
 				{
@@ -197,16 +252,15 @@
 					}
 				}
 				// The worker is created on the first queued photo, and stopThread sets this back
-				// to null, so the first DisplayImage after a stop starts a new thread.
-				if (this.photoLoaderThread == null)
-				{
-					this.photoLoaderThread = new Thread(new ThreadStart(new ImageLoader.PhotosLoader(this).run));
+				// to null, so the first DisplayImage after a stop starts a new thread. A worker
+				// that has ended on an unexpected error is replaced the same way; a thread that
+				// has run cannot be started again.
+				if (this.photoLoaderThread == null || !this.photoLoaderThread.IsAlive)
+				{
+					this.photosLoader = new ImageLoader.PhotosLoader(this);
+					this.photoLoaderThread = new Thread(new ThreadStart(this.photosLoader.run));
 					this.photoLoaderThread.Start();
 				}
-				else if (this.photoLoaderThread.ThreadState != ThreadState.Running)
-				{
-					this.photoLoaderThread.Start();
-				}
 			}
 			catch (Exception)
 			{
@@ -214,30 +268,48 @@
 		}
 		public void stopThread(int categoryIndex)
 		{
+			// Pending requests and cached paths are dropped as well, so images requested after a
+			// stop are fetched again. This happens under the queue lock together with the stop
+			// request, so the worker either stored its result before it or drops it.
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this.photosQueue.photosToLoad, ref lockTaken);
+				if (this.photosLoader != null)
+				{
+					this.photosLoader.requestStop();
+					this.photosLoader = null;
+				}
+				if (this.photosQueue.photosToLoad.Count > 0)
+				{
+					this.photosQueue.photosToLoad.Clear();
+				}
+				if (this.memoryCache.exist())
+				{
+					this.memoryCache.clear();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this.photosQueue.photosToLoad);
+				}
+			}
 			if (this.photoLoaderThread != null)
 			{
 				try
 				{
-					// Abort raises ThreadAbortException in the worker, and Join waits for it to
-					// finish before the field is cleared.
-					this.photoLoaderThread.Abort();
-					this.photoLoaderThread.Join();
+					// A waiting worker ends as soon as it is pulsed. One still inside a fetch ends
+					// when the fetch returns, without caching its result; Join waits for it only
+					// up to StopJoinTimeout so a slow request cannot hold the caller.
+					this.photoLoaderThread.Join(StopJoinTimeout);
 					this.photoLoaderThread = null;
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine("====================> stopThread() :" + ex.ToString());
 				}
-			}
-			// Pending requests and cached paths are dropped as well, so images requested after a
-			// stop are fetched again.
-			if (this.photosQueue.photosToLoad.Count > 0)
-			{
-				this.photosQueue.photosToLoad.Clear();
-			}
-			if (this.memoryCache.exist())
-			{
-				this.memoryCache.clear();
 			}
 		}
 	}
